Tidy the code that moves a payment method's values between the entity and its settings form. Today the selection of the service and of the pipeline is written out inside the load and bind methods, the copy back to the entity sits inside the save handler, the entity is reached in differing ways, and the pipeline choices are assembled by a longer loop than they need. Someone changing a field has to piece this together. We want the mapping in one readable place, with the page methods only deciding when it happens. Behaviour must stay exactly as it is.

The form has two directions of travel. Values go from the payment method to the controls when the page loads and binds, and from the controls to the payment method when the view raises Saving. Right now each piece of that is written directly inside the method that triggers it. Page_Load looks up the payment service and selects it, DataBind looks up the stored pipeline and selects it, and View_Saving assigns five properties one after another.

The result works, but it mixes two questions: when something happens and what is mapped. To see how the pipeline field is handled I have to read DataBind for one half and View_Saving for the other. The spelling varies as well: the subscriptions go through View, the two lookups go through base.View, and the save handler goes through e.Entity. None of that is a bug, but the variation makes a reader stop and ask whether it is deliberate.

I want the three triggering methods to say only when, and three small private methods, side by side, to say what. SelectPaymentMethodService and SelectPipeline cover the way in, and CopyFormTo covers the way out. Page_Load then keeps its subscriptions and its first-request condition, DataBind calls the base method and then selects the pipeline, and View_Saving checks Page.IsValid and hands over the entity.

The obvious further step is one shared helper for both drop-downs, since each selects an item from a stored value. I decide against it, because the two are not equivalent. The service is set through SelectedValue, and a DropDownList that has no items yet remembers that value and applies it when it is bound later. The pipeline goes through Items.FindByValue, which only works on items that are already there, and quietly does nothing when the value is missing. Using the lookup for the service could lose the selection if the list is bound after Page_Load, which is probably what happens. Using SelectedValue for the pipeline could throw on a later bind when the stored name no longer exists. So each keeps its own mechanism, and only the place where it is written changes.

Timing matters for the same reason. SelectPipeline has to be called after base.DataBind, and SelectPaymentMethodService must stay behind the !View.IsPostBack condition, or a service the user has just picked would be overwritten on postback. I keep both of those reasons as comments at the call sites, because they explain the moment of the call. The remarks about a service that is not found, and a pipeline that is not among the items, describe the mapping, so they belong with the new methods.

The Pipelines property is the other place that can shrink. It takes the names from PipelineFactory.GetPipelines, creates a list, adds the None entry, and then loops to add one ListItem per name. A collection initializer for the first entry and an AddRange over a Select express the same thing in two statements. That needs System.Linq, which is part of the standard library, and the lambda syntax is already in use in the name validator. The property stays protected and keeps its IList<ListItem> type, since the control's markup probably binds to it.

Take pipelines A and B with a stored pipeline of B. The present getter yields None, A, B, and DataBind finds the item whose value is B and marks it selected. The new getter yields None, A, B in the same order, each name serving as both text and value, and SelectPipeline finds and marks the same item. With a stored value of C, FindByValue returns null in both versions and no item is marked.

On the way out, suppose the name box holds Invoice, the enabled box is ticked and the pipeline list stands at A. On a valid page the entity ends up with Name Invoice, Enabled true and Pipeline A, both today and afterwards, and the image and service values are taken from the same controls as before. On an invalid page the present handler returns before the first assignment, while the new one never calls CopyFormTo, so the entity is untouched either way. Turning the early return into a positive condition is safe because nothing else follows it in that handler.

Two small differences deserve a thought. Replacing base.View with View would matter only if a derived class overrode the property, which is improbable, and Page_Load already uses plain View for its subscriptions and its postback check. In the Pipelines getter, the resource text for None is now read before the pipeline names are fetched instead of after. With both available, the resulting list is identical, and I know of no reason for either call to depend on the other.

I leave the name validator alone. It compares NameTextBox.Text and excludes the current method by View.PaymentMethodId, which is a check and not a mapping, and its lambda is probably translated into a query, so rewriting it for looks would carry risk without helping here. I also pass only e.Entity as a parameter. The two selection methods read View.PaymentMethod themselves, because they always concern the method being edited, whereas the save has to write to the entity the event supplies.

A test should pin down the behaviour that could slip during such a move. The choices should be None followed by the pipeline names in factory order. A known pipeline should be selected after DataBind, and an unknown one should leave every item unmarked without an exception. The service should be selected on the first request and left alone on a postback. Saving should fill all five properties on a valid page and none on an invalid one. The control depends on a page and a view, so a fake view inside a hosted page is probably the practical way to exercise it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using ZenvaLix.EntitiesV2;
@@ -34,25 +35,17 @@
             View.Saving += View_Saving;
             View.Saved += View_Saved;
 
+            // Runs only on the first request, so a service the user picks is not overwritten
+            // on postback.
             if (!View.IsPostBack)
-            {
-                // Runs only on the first request, so a service the user picks is not overwritten
-                // on postback; when no service is found, the list keeps its default selection.
-                var paymentMethodService = base.View.PaymentMethod.GetPaymentMethodService();
-
-                if (paymentMethodService != null)
-                    PaymentMethodServiceDropDownList.SelectedValue = paymentMethodService.Name;
-            }
+                SelectPaymentMethodService();
         }
 
         public override void DataBind()
         {
             base.DataBind();
-            // Runs after base.DataBind so the lookup sees the bound items; if the stored pipeline
-            // is not among them, no item is marked selected.
-            ListItem selectedPipelineListItem = PipelineDropDownList.Items.FindByValue(base.View.PaymentMethod.Pipeline);
-            if (selectedPipelineListItem != null)
-                selectedPipelineListItem.Selected = true;
+            // Runs after base.DataBind so the lookup sees the bound items.
+            SelectPipeline();
         }
         #endregion
 
@@ -61,15 +54,10 @@
         {
             get
             {
-                IList<string> pipelines = PipelineFactory.GetPipelines();
-                List<ListItem> items = new List<ListItem>();
                 // The first entry is a None choice with an empty value, so for pipelines A and B
                 // the list holds None, A and B, and picking None saves an empty Pipeline.
-                items.Add(new ListItem(GetLocalResourceObject("None.Text").ToString(), ""));
-                foreach(string pipelineName in pipelines)
-                {
-                    items.Add(new ListItem(pipelineName, pipelineName));
-                }
+                var items = new List<ListItem> { new ListItem(GetLocalResourceObject("None.Text").ToString(), "") };
+                items.AddRange(PipelineFactory.GetPipelines().Select(name => new ListItem(name, name)));
                 return items;
             }
         }
@@ -78,14 +66,8 @@
         #region View events
         private void View_Saving(object sender, EntityCommandEventArgs<PaymentMethod> e)
         {
-            if (!Page.IsValid)
-                return;
-
-            e.Entity.Name = NameTextBox.Text;
-            e.Entity.Enabled = EnabledCheckBox.Checked;
-            e.Entity.ImageMediaId = ImageSelector.SelectedValue;
-            e.Entity.PaymentMethodServiceName = PaymentMethodServiceDropDownList.SelectedValue;
-            e.Entity.Pipeline = PipelineDropDownList.SelectedValue;
+            if (Page.IsValid)
+                CopyFormTo(e.Entity);
         }
 
         private void View_Saved(object sender, EntityCommandEventArgs<PaymentMethod> e)
@@ -99,5 +81,32 @@
             args.IsValid = !PaymentMethod.Exists(p => p.Name.Equals(NameTextBox.Text) && p.PaymentMethodId != View.PaymentMethodId);
         }
         #endregion
+
+        #region Form mapping
+        private void SelectPaymentMethodService()
+        {
+            // When no service is found, the list keeps its default selection.
+            var paymentMethodService = View.PaymentMethod.GetPaymentMethodService();
+            if (paymentMethodService != null)
+                PaymentMethodServiceDropDownList.SelectedValue = paymentMethodService.Name;
+        }
+
+        private void SelectPipeline()
+        {
+            // If the stored pipeline is not among the items, no item is marked selected.
+            var pipelineListItem = PipelineDropDownList.Items.FindByValue(View.PaymentMethod.Pipeline);
+            if (pipelineListItem != null)
+                pipelineListItem.Selected = true;
+        }
+
+        private void CopyFormTo(PaymentMethod paymentMethod)
+        {
+            paymentMethod.Name = NameTextBox.Text;
+            paymentMethod.Enabled = EnabledCheckBox.Checked;
+            paymentMethod.ImageMediaId = ImageSelector.SelectedValue;
+            paymentMethod.PaymentMethodServiceName = PaymentMethodServiceDropDownList.SelectedValue;
+            paymentMethod.Pipeline = PipelineDropDownList.SelectedValue;
+        }
+        #endregion
     }
 }
